The car's start orientation is kept as four separate quaternion components. Crash recovery tests x, y and z against the start one at a time, each within 0.1, and ignores w. That tolerance is not a real angle. It also rejects a car that has turned a full circle and is upright again, because the quaternion's sign has flipped. Outside a crash, every step snaps the car straight back to the start pose, so any tilt disappears in one visible pop. Wanted: orientation is held and judged as a single rotation, recovery uses an angle in degrees, and realignment turns the car back smoothly.

Today the controller copies the start rotation into four floats, rotX, rotY, rotZ and rotW. Awake sets them to zero. Start then fills each one from the current transform behind an "== 0" guard that always passes, because Awake has just zeroed them. Realign writes those four values back into a quaternion and assigns it to the transform. CheckCrash compares the x, z and y components of the current rotation with the saved ones, each within a tolerance of 0.1, and leaves w out completely.

Comparing components one by one is the wrong way to ask whether two orientations are close. A quaternion and its negative describe the same rotation. Suppose the car starts with a half turn of yaw, which gives the components (0, 1, 0, 0). If it tumbles through a full roll during the crash and ends in the same pose, integration can leave it at (0, −1, 0, 0). The y difference is then 2, and CheckCrash calls GameOver on a car that is sitting exactly as it started. The tolerance is also per component, not per angle. A car rolled 10° about x and 10° about z has components of roughly 0.087 on both axes. That passes today, although the car is about 14° off, while a single 12° roll (x ≈ 0.1045) fails. The test depends on how the tilt happens to split across the axes.

The second issue is in Realign. Whenever the car is not crashed, not jumping and not near an enemy, it assigns the start rotation in one go. A collision while near an enemy can tilt the car freely, because Realign returns early in that case. The moment NearByCheck clears near, the car jumps back to the start pose within a single physics step. The same happens after a recovered crash. Realign also leaves the rigidbody's angular velocity alone, so a spin from a bump keeps being integrated by the physics step and undone by the next snap. The rendered pose wobbles as a result.

I want to store one Quaternion, startRotation, captured in Start straight from SelfTransform.rotation. That keeps the existing point of capturing the pose after every Awake has run, and it drops the four guarded reads. Awake initialises it to Quaternion.identity in place of zeroing the four floats. It still zeroes posY, which I leave alone together with its guard in Start. Only this class reads the rot fields, and they are private, so replacing them breaks nothing elsewhere.

For measuring I add a small helper, AngleFromStart, that returns Quaternion.Angle between the current rotation and startRotation. Quaternion.Angle works on the absolute dot product, so q and −q give 0°, and it always returns a real angle between 0 and 180 degrees. CheckCrash becomes a single comparison of that angle against a new public recoverAngle. Realign uses the same helper, so both places measure the same way.

For the default of recoverAngle I take 11.5 degrees. A quaternion component of 0.1 for a rotation about one axis from identity corresponds to 2·asin(0.1), which is about 11.48°. So for the common case of a car that starts unrotated and tilts about one axis, the verdict stays the same. A 10° roll gives x ≈ 0.087, which is recovered today, and an angle of 10 ≤ 11.5, which is still recovered. A 12° roll fails in both versions. The car tilted 10° on two axes does change: today it passes, but its true angle of about 14° now ends the game. That is the intended correction, and the task should own it rather than hide it.

For Realign I considered keeping the hard assignment and only fixing the representation. The snap is the visible awkwardness, though, and the code already has the ingredients to avoid it. Instead, Realign turns the rotation towards startRotation with Quaternion.RotateTowards, using at most realignSpeed × Time.fixedDeltaTime degrees per step. Realign only runs from CheckLimit inside FixedUpdate, so the fixed delta is the right step length. With a default of 180 degrees per second and a 0.02 second physics step, that is 3.6° per step, so a 30° tilt left over from passing an enemy settles in about nine steps instead of one.

RotateTowards approaches the target without overshoot. To avoid ending on a pose that is a hair away from the stored one, I add realignSnapAngle, default 1 degree. Once the angle from start is at or below it, Realign assigns startRotation exactly, as the old code did every step. A realignSpeed of zero or less would make RotateTowards stand still or turn away. I treat that as "snap immediately", which also gives a scene an explicit way back to the old behaviour.

After either branch, Realign sets SelfRigidbody.angularVelocity to zero. With gradual turning this matters more than before. A leftover spin would otherwise eat the 3.6° correction on each physics step, and the car could hover at a tilt. Zeroing only happens on the path where Realign actually runs. A car near an enemy, mid-jump or crashed keeps its spin exactly as today, so the crash tumble and the one-second wait before CheckCrash still leave the car entirely to physics, as CheckCrash's summary says.

The three new tunables are public fields with defaults, like friction. Scenes that set speed, minX, maxX, maxY and rocket on the controller keep working without touching them. IsCrashed, arrow, missile, Jump and LauchRocket are untouched, so the HUD, the spawner, the blimp and the tests see the same surface. CheckCrash still calls CancelCrash and plays the accelerate sound on recovery, or GameOver otherwise. Only the predicate deciding between them changes.

Some comments become false and have to be mended. The file header says the controller "snaps rotation to the start" and compares rotation "with that saved in Start". It should now say that it turns rotation back towards the start and measures an angle. The summary on CheckCrash mentions x, y and z within 0.1 and says w is not compared. It should describe the angle test against recoverAngle and the sign-flip case. The comment in Start about Awake zeroing "these" refers to the four floats and needs rewording for the single saved rotation.

There are a few edge cases. Quaternion.Angle never exceeds 180, so an upside-down car is simply 180° off and fails recovery, as it should. A recoverAngle of zero or less means only an exactly matching rotation recovers, which is the caller's choice. startRotation is set before the first FixedUpdate because Start runs first, so Realign never turns towards the identity placeholder unless the car really starts unrotated.

A test should pin three things. First, a car whose rotation is the negated start quaternion is recovered by CheckCrash, so IsCrashed becomes false. Second, a 10° single-axis tilt recovers while a 12° tilt leads to game over. Third, with realignSpeed 180, one Realign call on a car tilted 30° leaves it about 26.4° off rather than exactly upright, and once it is within 1° it lands exactly on the start rotation with zero angular velocity.

@@ -1,8 +1,9 @@
 /*
  * Drives the player car: each physics step forces forward speed, caps upward speed, steers from
- * keys or pointer, clamps x and snaps rotation to the start. Hitting an object 17 to 21 units
- * ahead is a crash; a second later CheckCrash resumes or ends the game by comparing rotation with
- * that saved in Start. Trigger pickups add score or arm a jump or rocket, mirrored in HUD flags.
+ * keys or pointer, clamps x and turns rotation back towards the start. Hitting an object 17 to 21
+ * units ahead is a crash; a second later CheckCrash resumes or ends the game by measuring the
+ * angle between the rotation and the one saved in Start. Trigger pickups add score or arm a jump
+ * or rocket, mirrored in HUD flags.
  * Game over reloads a scene chosen from the ad director's retry counter and the no-ads preference.
  */
 using UnityEngine;
@@ -75,11 +76,30 @@
 	private float lastNearByCheck;
 	private bool needToPlaySkidAudio;
 
-	private float rotX;
-	private float rotY;
-	private float rotZ;
-	private float rotW;
+	/// <summary>
+	/// Orientation the car has in Start; Realign turns back to it and CheckCrash measures the
+	/// angle from it.
+	/// </summary>
+	private Quaternion startRotation;
 	private float posY;
+
+	/// <summary>
+	/// Fastest the car is turned back towards the start rotation, in degrees per second. Zero or
+	/// less sets the start rotation at once, every step.
+	/// </summary>
+	public float realignSpeed = 180;
+
+	/// <summary>
+	/// Once the car is within this many degrees of the start rotation it is set exactly to it.
+	/// </summary>
+	public float realignSnapAngle = 1;
+
+	/// <summary>
+	/// Largest angle in degrees from the start rotation that still counts as recovered one second
+	/// after a crash. 11.5 is about what a quaternion component of 0.1 means for a tilt about one
+	/// axis.
+	/// </summary>
+	public float recoverAngle = 11.5f;
 
 	// Use this for initialization
 	void Awake (){
@@ -105,10 +125,7 @@
 		
 		hud = Camera.main.GetComponent("HUDScript") as HUDScript;
 		
-		rotX = 0;
-		rotY = 0;
-		rotZ = 0;
-		rotW = 0;
+		startRotation = Quaternion.identity;
 		posY = 0;
 		
 		lastNearByCheck = 0;
@@ -132,24 +149,11 @@
 	}
 
 	void Start (){
-		// Awake zeroed these, so each one is read from the current transform here, capturing the
-		// pose after all Awake calls.
-		if (rotX == 0){
-			rotX = SelfTransform.rotation.x;
-		}
-
-		if (rotY == 0){
-			rotY = SelfTransform.rotation.y;
-		}
-
-		if (rotZ == 0){
-			rotZ = SelfTransform.rotation.z;
-		}
-
-		if (rotW == 0){
-			rotW = SelfTransform.rotation.w;
-		}
-		
+		// The whole rotation is saved here, after all Awake calls, as the pose the car drives in;
+		// Realign and CheckCrash both measure against this one quaternion.
+		startRotation = SelfTransform.rotation;
+		
+		// Awake zeroed posY, so it is read from the current transform here.
 		if (posY == 0){
 			posY = SelfTransform.position.y;
 		}
@@ -222,12 +226,20 @@
 			return;
 		}
 		
-		Quaternion tempRot = SelfTransform.rotation;
-		tempRot.x = rotX;
-		tempRot.y = rotY;
-		tempRot.z = rotZ;
-		tempRot.w = rotW;
-		SelfTransform.rotation = tempRot;
+		float angle = AngleFromStart();
+		if (realignSpeed <= 0 || angle <= realignSnapAngle){
+			// Close enough, or gradual turning switched off: set the start rotation directly.
+			SelfTransform.rotation = startRotation;
+		}else{
+			// Turn at most realignSpeed degrees per second towards the start, e.g. 3.6 degrees a
+			// step with the default 180 and a 0.02 second physics step, so a tilt left after
+			// passing an enemy eases back instead of popping.
+			float maxStep = realignSpeed * Time.fixedDeltaTime;
+			SelfTransform.rotation = Quaternion.RotateTowards(SelfTransform.rotation, startRotation, maxStep);
+		}
+		
+		// Spin left over from a bump would undo the correction on the next physics step.
+		SelfRigidbody.angularVelocity = Vector3.zero;
 	}
 	
 	void OnCollisionEnter(Collision col){
@@ -297,24 +309,12 @@
 	}
 	
 	/// <summary>
-	/// Realign is off while crashed, so this tests whether physics alone brought x, y and z of the
-	/// rotation within 0.1 of the start; w is not compared.
+	/// Realign is off while crashed, so this tests whether physics alone brought the car back
+	/// within recoverAngle degrees of the start rotation. The whole rotation is compared as one
+	/// angle, so a quaternion that has flipped sign after a full turn still counts as upright.
 	/// </summary>
 	void CheckCrash(){
-		float tolerance = 0.1f;
-		bool recovered = true;
-				
-		if (Mathf.Abs(SelfTransform.rotation.x - rotX) > tolerance){
-			recovered = false;
-		}
-
-		if (Mathf.Abs(SelfTransform.rotation.z - rotZ) > tolerance){
-			recovered = false;
-		}
-
-		if (Mathf.Abs(SelfTransform.rotation.y - rotY) > tolerance){
-			recovered = false;
-		}
+		bool recovered = AngleFromStart() <= recoverAngle;
 
 		if (recovered){
 			CancelCrash();
@@ -322,6 +322,14 @@
 		}else{
 			GameOver();
 		}
+	}
+	
+	/// <summary>
+	/// Angle in degrees, from 0 to 180, between the current rotation and the start rotation;
+	/// q and -q give 0 since they are the same orientation.
+	/// </summary>
+	float AngleFromStart(){
+		return Quaternion.Angle(SelfTransform.rotation, startRotation);
 	}
 	
 	void CancelCrash(){
